The test base class only partly undoes what one test leaves in the game's statics. A static set, queue or stack is neither a list nor a dictionary, so the snapshot keeps the live object, and every later test gets it back exactly as the last test left it. Collections inside collections are shared between the snapshot and every test. Lists, dictionaries and arrays behind readonly static fields are never restored at all. Every test should start with all of these as they were at first load, so that no test's result depends on which tests ran before it.

Right now `Snapshot` runs the static constructor of every non-generic type in the game assembly and records each static field that is neither readonly nor const. The value it records goes through `Copy`. Each test's constructor calls `Copy` again and writes the result back with `SetValue`. `Copy` does three things. It clones arrays with `Array.Clone`. It rebuilds any `IList` or `IDictionary` through its collection constructor. It returns everything else as it is.

That leaves three ways for state to leak between tests. The first is nesting. The clone and the collection constructor are both one level deep. A static `List<List<int>>` gets a fresh outer list, but the inner lists are the same objects in the snapshot and in every test. If one test adds 5 to `outer[0]`, every later test sees the 5, and so does the snapshot.

The second is collection types that are neither `IList` nor `IDictionary`. `HashSet<T>`, `Queue<T>` and `Stack<T>` all fall through to `return value`. In that case the snapshot holds the very instance the game uses. Restoring it writes the same object back, with whatever the last test put in it. A static `HashSet<string>` that one test fills with "x" still contains "x" in every later test.

The third is readonly fields. The loop skips `IsInitOnly` fields, and a comment says so. A `static readonly Dictionary<string, int>` that starts empty and gets "a"→1 from one test keeps that entry for the rest of the run. The field cannot point elsewhere, but its contents can change freely, and that is the part that matters.

For readonly fields I restore the contents in place rather than assigning the field. On current runtimes, `SetValue` on a static readonly field after the type is initialised probably throws. Even where it works, game code may hold the original instance somewhere else, so a replacement would not reach it. So `Snapshot` now also records readonly fields whose value is an `IList` or `IDictionary` that is not read-only. Arrays count here, since they are `IList` with `IsReadOnly` false. The constructor then dispatches on `IsInitOnly`: readonly fields get their contents put back in place, and writable fields keep the `SetValue(Copy(value))` path. The in-place restore makes a fresh copy of the recorded value. For an array it copies it over the existing array with `Array.Copy`, which also works for multi-dimensional arrays, and the length cannot have changed. For a dictionary it clears the target and adds each entry back. For a list it clears the target and re-adds the items. I leave read-only wrappers out of the snapshot. Nothing can change through them, and the deep copy could not rewrite their elements anyway.

To make `Copy` deep, it recurses into what it copies. For arrays of reference types of rank one, each element is replaced with its own copy. Arrays of value types stay a plain clone, which also avoids boxing every `int` in a large table. Dictionaries keep being built through the collection constructor. Each value is then replaced by its copy, looping over a materialised key list so that the dictionary is not changed while it is being enumerated. Keys stay shared: changing a key object would break hashing anyway. Lists are built the same way and then rewritten element by element, unless the list is read-only. A null value now returns early. Before, the `is` checks handled null, but the new generic branch calls `GetType`.

For the generic types, `HashSet<T>` is rebuilt from its items together with its own `Comparer`, so a set keyed case-insensitively stays that way. Its members are shared, for the same reason as dictionary keys. `Queue<T>` and `Stack<T>` have no non-generic interface to add through. For these I copy the items into a typed array of the element type and hand that array to the `IEnumerable<T>` constructor. A stack enumerates from the top, but its constructor pushes from the front of the sequence. Passing items in enumeration order would turn the stack upside down, so the stack's item list is reversed first. For example, a stack that pops 3, 2, 1 enumerates as 3, 2, 1, is rebuilt from 1, 2, 3, and pops 3, 2, 1 again.

I considered a general reflection-based deep clone of arbitrary objects and decided against it. Many statics hold Unity objects or singletons that the tests rebuild through `Boot()` and `Host.Reset()`. Cloning those would create objects the host does not know about. Limiting the recursion to collections keeps the existing promise that other objects are shared as they are. One known limit remains: a collection that contains itself would recurse without end. Game state is unlikely to do that.

The class summary and the comment in `Snapshot` both describe readonly fields as skipped, and the comment in `Copy` describes the copy as shallow. Both have to say what now happens. Callers are untouched: derived test classes only call `Boot()`, `Go`, `Add` and `Scene` and rely on the base constructor, so none of them needs to change.

A test of this should pin down three things. A nested list that one test changes is back to its first-load contents in the next test. A static `HashSet` or `Queue` is emptied back to its snapshot. A readonly dictionary filled during one test is back to its first-load entries in the next. A fourth check should confirm that a stack keeps its pop order across the restore.

@@ -13,8 +13,10 @@
 /// <summary>
 /// Starts each test from a reset Host and restores the game's static fields. The snapshot is taken
 /// once, when this class is first used: every non-generic type in the game assembly has its static
-/// constructor forced to run, and every writable static field is recorded. Each test's constructor
-/// writes fresh copies back, so a list filled by one test does not reach the next. Dispose fails
+/// constructor forced to run, and every writable static field is recorded, along with the contents
+/// of any list, dictionary or array a readonly static field holds. Each test's constructor writes
+/// fresh deep copies back, so a collection filled by one test does not reach the next, even when it
+/// sits inside another collection or behind a readonly field. Dispose fails
 /// the test if Host.Errors holds anything. The helpers build objects and the boot set for derived
 /// tests.
 /// </summary>
@@ -26,8 +28,12 @@
     {
         Host.Reset();
         // The value is copied again, so a test that changes the list leaves the snapshot
-        // unchanged.
-        foreach (var (field, value) in statics) field.SetValue(null, Copy(value));
+        // unchanged. A readonly field keeps its instance and gets its contents put back.
+        foreach (var (field, value) in statics)
+        {
+            if (field.IsInitOnly) Refill(field.GetValue(null), value);
+            else field.SetValue(null, Copy(value));
+        }
     }
 
     public virtual void Dispose() { Assert.Empty(Host.Errors); }
@@ -40,9 +46,14 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                // Readonly and const fields are skipped, so anything such a field holds is not
-                // restored between tests.
-                if (!f.IsInitOnly && !f.IsLiteral) list.Add((f, Copy(f.GetValue(null))));
+                // Const fields are skipped. A readonly field cannot be pointed elsewhere, but a list,
+                // dictionary or array it holds can be filled, so those contents are recorded too.
+                if (f.IsLiteral) continue;
+                var value = f.GetValue(null);
+                if (!f.IsInitOnly || (value is IList l && !l.IsReadOnly) || (value is IDictionary d && !d.IsReadOnly))
+                {
+                    list.Add((f, Copy(value)));
+                }
             }
         }
         return list;
@@ -50,11 +61,70 @@
 
     private static object Copy(object value)
     {
-        if (value is Array a) return a.Clone();
-        // Lists and dictionaries are copied shallowly through their collection constructor, so
-        // both copies share the same elements. Other objects are shared as they are.
-        if (value is IList || value is IDictionary) return Activator.CreateInstance(value.GetType(), value);
+        if (value == null) return null;
+        // Collections are copied deeply: an inner list, dictionary, array, queue or stack gets a
+        // fresh copy too, so nothing a test adds at any depth reaches the next test. Dictionary
+        // keys, set members and all other objects are shared as they are.
+        if (value is Array a)
+        {
+            var clone = (Array)a.Clone();
+            if (clone.Rank == 1 && !clone.GetType().GetElementType().IsValueType)
+            {
+                for (int i = clone.GetLowerBound(0); i <= clone.GetUpperBound(0); i++) clone.SetValue(Copy(clone.GetValue(i)), i);
+            }
+            return clone;
+        }
+        if (value is IDictionary)
+        {
+            var dictionary = (IDictionary)Activator.CreateInstance(value.GetType(), value);
+            if (!dictionary.IsReadOnly)
+            {
+                foreach (var key in dictionary.Keys.Cast<object>().ToList()) dictionary[key] = Copy(dictionary[key]);
+            }
+            return dictionary;
+        }
+        if (value is IList)
+        {
+            var list = (IList)Activator.CreateInstance(value.GetType(), value);
+            if (!list.IsReadOnly)
+            {
+                for (int i = 0; i < list.Count; i++) list[i] = Copy(list[i]);
+            }
+            return list;
+        }
+        var type = value.GetType();
+        if (type.IsGenericType)
+        {
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(HashSet<>)) return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+            if (definition == typeof(Queue<>) || definition == typeof(Stack<>))
+            {
+                var items = ((IEnumerable)value).Cast<object>().Select(Copy).ToList();
+                // A stack enumerates from the top but is built from the bottom, so it is rebuilt reversed.
+                if (definition == typeof(Stack<>)) items.Reverse();
+                var typed = Array.CreateInstance(type.GetGenericArguments()[0], items.Count);
+                for (int i = 0; i < items.Count; i++) typed.SetValue(items[i], i);
+                return Activator.CreateInstance(type, typed);
+            }
+        }
         return value;
+    }
+
+    /// <summary>Puts the recorded contents back into the collection a readonly field still holds.</summary>
+    private static void Refill(object target, object recorded)
+    {
+        var fresh = Copy(recorded);
+        if (target is Array array) Array.Copy((Array)fresh, array, array.Length);
+        else if (target is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)fresh) dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (target is IList list)
+        {
+            list.Clear();
+            foreach (var item in (IList)fresh) list.Add(item);
+        }
     }
 
     /// <summary>A new object, under parent when given.</summary>
